Writing a trace or status message can currently break the operation it reports on. If a template and its arguments do not fit together, the formatting error goes straight to the code that only wanted to log something, and it can hide the failure being reported. Looking up a message with no language set also fails with a null reference. A message that cannot be formatted should still come out as readable text, showing the template and the arguments supplied. A missing language should be treated like any non-Japanese one. Messages that format correctly today must not change.

Format is a thin pass-through: it hands Instance, the text and the args to Translator.Translate and returns what comes back. Nothing stands between that call and the caller, so any exception raised while the placeholders are being filled leaves Format unchanged. For a method whose only product is a line of text for a log or a status, that is the wrong trade: a slip in a message costs the caller the work the message was describing.

The callers make this matter more. Some of them use Format to report a failure, passing the message of a caught exception into "Cache failed: {0}" or "Warning: {0}". If Format throws there, the second exception replaces the first, and the person reading the log learns about a placeholder rather than about the cache. Others write progress such as "Success: {0} results ({1} ms)." around a query, where a throw would fail a query that had in fact succeeded.

The second weakness is in Localize. It calls language.Equals, so a null language ends in a NullReferenceException, and the comment above the check admits as much by demanding that language not be null. Every other value that is not the Japanese language simply gets the text back. A missing language has an obvious meaning in that scheme, namely that no translation is wanted, so I see no reason for it to be the one input that fails. Whether Translator ever passes null still has to be checked, but the method should not depend on it.

For Localize the static string.Equals is enough. It accepts null on either side and, for two strings, compares ordinally just as the instance method does, so every non-null language gets the same answer as before. Calling Localize with null and "Error: {0}" throws today; afterwards it returns "Error: {0}". With the Japanese language, "Mode: [Schema Only]." still goes through the table lookup and still comes back with its leading space. The comment has to lose its claim about null, because it would otherwise be false.

For Format I catch FormatException and nothing wider. That is what the standard formatting raises when the template asks for an argument that was not supplied or has a stray brace, and Translate probably relies on that formatting. Catching Exception around the whole call would also swallow faults inside the translation code that have nothing to do with a message, and those should stay loud. If Translate already deals with some bad templates itself, the handler just never runs for them.

Returning the bare template on failure would be simpler, but it throws away the useful half. Take Format("Success: {0} results ({1} ms).", 12), where the second argument is forgotten. Under the present lines, assuming Translate formats in the standard way, the caller gets a FormatException. Under the new ones it gets "Success: {0} results ({1} ms). (message could not be formatted; arguments: [12])". The reader can see which template is at fault, that only one value arrived, and what that value was. Returning an empty string would be worse still, since the log would hide both the event and the mistake.

The fallback is built by appending, never by formatting. Running the broken template through string.Format again would raise the same exception, and argument values such as query text may contain braces of their own. Each argument goes in square brackets, so an empty string shows up as [] and a value containing a comma is still reasonably easy to tell from two values. A null argument is written as null, and an absent or empty argument array is written as none, because some callers pass an empty array for templates without placeholders.

One more trap is that an argument's own ToString can throw. If it raises a FormatException, that may be the very reason the fallback was entered, and calling it again unprotected would send the exception out of Format after all. So each argument is converted inside its own try block, and one that cannot be converted is represented by its type name. There I do catch Exception, since the call is a single ToString whose result is only descriptive and the code is already on an error path.

The fallback starts from the text the caller passed, not from a localized entry. When Translate has thrown, Format does not know which language was chosen, and the caller's text is also the easiest thing to search for in the source. The added wording is in English for the same reason. I keep it in named constants next to the messages field, so the phrase that marks a broken message sits in one place.

The signatures of Format and Localize stay as they are, and a successful Translate result is returned untouched, so working calls read exactly as they do now. A caller that deliberately catches FormatException from Format would notice the difference, though I think that is unlikely for a logging helper. The comment at the top of the file describes what Format does, so it should mention the fallback too.

Tests should pin the short-argument case above with its exact text, a template with a stray brace and no arguments ending in "arguments: none)", and a null argument beside a real one. Another case needs an argument whose ToString throws FormatException, expecting its type name instead of an exception. For Localize, a null language should return the text unchanged, and the Japanese language should still return the spaced "Mode" entry. A correctly matched template should be checked as well, to show that nothing is appended when formatting succeeds.

@@ -2,14 +2,20 @@
  * Keeps a fixed table of log and status message templates and returns a table entry for a text
  * only when the requested language equals Translator.JapaneseLanguage. Format passes the shared
  * Instance, which serves as the IPathResolver, and its arguments to Translator.Translate. The
- * table is filled once in the constructor and only read after that by the code here.
+ * table is filled once in the constructor and only read after that by the code here. When
+ * Translate ends in a FormatException, Format returns the unfilled text and its arguments.
  */
 using System;
+using System.Text;
 
 namespace QueryEngine
 {
 	internal class MessageResources : IPathResolver
 	{
+		// Wording that Format adds after a text whose placeholders could not be filled.
+		private const string UnformattedNote = " (message could not be formatted; arguments: ";
+		private const string NoArguments = "none";
+
 		private TypedHashtable<string, string> messages = null;
 
 		/// <summary>
@@ -74,11 +80,10 @@
 		public string Localize(string language, string text)
 		{
 			string result = text;
-			// language must not be null, since Equals is called on it. Any other language, or a
-			// text missing from the table, returns text unchanged. For example, 'Error: {0}' with
-			// the Japanese language comes back from the table as 'Error: {0}', and 'Mode: [Schema
-			// Only].' comes back with a leading space.
-			if (language.Equals(Translator.JapaneseLanguage))
+			// Any other language, a null language, or a text missing from the table returns text
+			// unchanged. For example, 'Error: {0}' with the Japanese language comes back from the
+			// table as 'Error: {0}', and 'Mode: [Schema Only].' comes back with a leading space.
+			if (string.Equals(language, Translator.JapaneseLanguage))
 			{
 				string translated = messages.Get(text);
 				if (translated != null)
@@ -89,12 +94,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns text with its placeholders filled. If they cannot be filled, returns the
+		/// unfilled text followed by the arguments, so that writing a message does not fail the
+		/// operation it reports on.
+		/// </summary>
 		public static string Format(string text, params object[] args)
 		{
 			// args reach Translator.Translate unchanged along with Instance, and how they fill the
 			// placeholders is decided there.
-			string result = Translator.Translate(Instance, text, args);
+			string result;
+			try
+			{
+				result = Translator.Translate(Instance, text, args);
+			}
+			catch (FormatException)
+			{
+				result = DescribeUnformatted(text, args);
+			}
 			return result;
+		}
+
+		private static string DescribeUnformatted(string text, object[] args)
+		{
+			// Only appends: formatting the same text again would fail in the same way.
+			StringBuilder description = new StringBuilder(text);
+			description.Append(UnformattedNote);
+			if (args == null || args.Length == 0)
+			{
+				description.Append(NoArguments);
+			}
+			else
+			{
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+					{
+						description.Append(", ");
+					}
+					description.Append("[").Append(DescribeArgument(args[i])).Append("]");
+				}
+			}
+			description.Append(")");
+			return description.ToString();
+		}
+
+		private static string DescribeArgument(object arg)
+		{
+			if (arg == null)
+			{
+				return "null";
+			}
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception)
+			{
+				// This ToString may be what stopped the message, so it must not escape here.
+				return arg.GetType().FullName;
+			}
 		}
 	}
 }
